There is no way to take the HUD off the screen for a clean view, for instance during a cutscene or a screenshot. The coins are decided once at start-up, and the view HUD follows whatever type is selected. Game code should be able to hide and show the current view's HUD together with the coins, and ask which state applies. A hidden HUD must stay hidden when the view type changes, and come back correct for the new view. Coins return only in multiplayer, Oculus rules still hold, and carrier HUDs are untouched. Nothing is hidden by default.

The manager knows which HUD belongs to the current view through hudType, but it has no notion of the HUD being switched off as a whole. Start settles the coins once from SmartFoxManager.IsMultiplayer, and the HudType setter ends by storing the new type. Code that wants a clear screen would have to deactivate the right HUD object itself, and the next change of view would probably bring another one up behind its back.

So the wish belongs here, as a state of its own beside hudType. I add a private hudVisible that starts true and a public HudVisible property over it. Setting the property to the value it already has returns early, the same way HudType treats a repeated value. Otherwise it stores the value and applies it to the view HUD and to the coins. With the default, Start gives the coins the same result as now.

The awkward part is a view change while hidden. One option is to skip the HUD's init and remember that it is still owed. I decide against that. The screen code sets HudType and also calls setCloseUp and setTransparent, so a close-up requested while hidden could be undone by an init that runs late, on the next show. A late init would also run after hudType has been updated, whereas today tankHud.InitHud() runs before that assignment.

Instead I let the setter do its normal work, init included, and hide the result at the end if hudVisible is false. The HUD object is active for the length of one call and then goes off again, so nothing should be drawn in between. The cost is that enable and disable callbacks fire on the HUD objects. If an init starts a coroutine, deactivating the object would stop it; that still has to be checked in the HUD classes.

The FPS branch needs one adjustment for this to hold. It skips the activation work when the previous type is parachuterHud, because the person HUD is then assumed to be on already. Once hiding exists, that assumption fails: the person HUD may be inactive, and its init would run on an inactive object. The condition therefore also lets the hidden case through, so the HUD is switched on before the init and hidden again at the end of the setter.

Take parachuterHud as the current type with the HUD hidden, and set HudType to fpsHud. With the present condition, hudType != HudTypeEnum.parachuterHud is false and the block is skipped. With the new one, !hudVisible is true, so the block runs, then hudType becomes fpsHud and applyViewHud turns the person HUD off. With hudVisible true the new condition gives the same answer as the old one, so an ordinary jump from parachute to FPS behaves as before.

For the coins, take a multiplayer session. Today Start activates them and nothing here turns them off again. Under the new lines Start reaches the same result through applyCoins, setting HudVisible to false deactivates them, and setting it to true activates them. In single player the expression is false in every case, so showing the HUD never makes coins appear. Because Start uses the same helper, a caller that hides the HUD before Start has run does not see the coins come back.

Showing again must not be a blunt activation. On Oculus, applyViewHud only ever shows the airplane HUD, so setting HudVisible to true in a tank or person view there leaves the object off. The helper picks the object through isPersonView and isAirplaneCockpit and treats the remaining type as the tank, which covers the shared person HUD without a separate case. I call it from the HudType setter only when hidden, so the visible path does no extra work.

I leave carriersHuds alone on purpose. The network airplane code activates that object directly, so this class has no record of whether it ought to be on, and bringing it back could show it when it should not be. The property's summary says that it and notForOuya are unaffected. The comment above the hudType assignment also needs new wording, since that assignment is no longer the last thing the setter does.

A test should pin down four things. Hiding and then showing leaves the same HUD active as before. Changing type while hidden leaves the new HUD inactive but initialised, and showing then activates that one; parachuter to FPS deserves its own case. Coins return in multiplayer and stay off otherwise. On Oculus, showing in a tank view leaves the tank HUD off. It is also worth checking that code which never touches HudVisible sees no difference.

@@ -59,6 +59,11 @@
 	/// </summary>
 	private HudTypeEnum hudType;
 
+	/// <summary>
+	/// Backs HudVisible. True by default, so nothing is hidden until it is asked for.
+	/// </summary>
+	private bool hudVisible = true;
+
 
 	public void Start() {
 
@@ -67,12 +72,7 @@
             notForOuya.SetActiveRecursively (false);
         }
 
-        // Coins show only in multiplayer.
-        if (!SmartFoxManager.IsMultiplayer) {
-            coins.SetActiveRecursively (false);
-        } else {
-            coins.SetActiveRecursively (true);
-		}
+        applyCoins();
 	}
 
 	// This getter and setter may be a bit hard to understand, so here is how it roughly works:
@@ -109,8 +109,8 @@
 
 			else if(value == HudTypeEnum.fpsHud){
 				// Coming from parachuter, the person HUD is already the active one, so only
-				// initHud runs again.
-				if(hudType != HudTypeEnum.parachuterHud)
+				// initHud runs again. While hidden it is inactive and has to be activated first.
+				if(hudType != HudTypeEnum.parachuterHud || !hudVisible)
 				{
 					airplaneHud.gameObject.SetActive(false);
 					tankHud.gameObject.SetActive(false);
@@ -155,8 +155,13 @@
 				}
 			}
 
-			// Updated last, so the branches above still compare against the previous type.
+			// Updated after the branches above, so they still compare against the previous type.
 			hudType = value;
+
+			// The new HUD was activated for its init, so it has to be hidden again.
+			if(!hudVisible){
+				applyViewHud();
+			}
 		}
 	}
 
@@ -192,6 +197,21 @@
         }
     }
 
+	/// <summary>
+	/// Shows or hides the HUD of the current view and the coins. HudType can still change while
+	/// hidden: the new HUD is initialised, but stays hidden until this is true again.
+	/// carriersHuds and notForOuya are not affected.
+	/// </summary>
+	public bool HudVisible {
+		get { return hudVisible; }
+		set {
+			if(hudVisible == value){ return;}
+			hudVisible = value;
+			applyViewHud();
+			applyCoins();
+		}
+	}
+
 	public bool isAirplaneCockpit(){ return hudType == HudTypeEnum.airplaneHud;}
 	public bool isTankView(){return hudType == HudTypeEnum.tankHud; }
 	/// <summary>
@@ -201,4 +221,22 @@
 	public bool isFPSView(){ return hudType == HudTypeEnum.fpsHud; }
 	public bool isParachuterView(){ return hudType == HudTypeEnum.parachuterHud; }
 
+	// Applies hudVisible to the HUD of the current type. On Oculus only airplaneHud is ever shown.
+	private void applyViewHud() {
+		bool show = hudVisible && (isAirplaneCockpit() || !InputManager.isOculus);
+
+		if (isPersonView()) {
+			personHud.gameObject.SetActive(show);
+		} else if (isAirplaneCockpit()) {
+			airplaneHud.gameObject.SetActive(show);
+		} else {
+			tankHud.gameObject.SetActive(show);
+		}
+	}
+
+	// Coins show only in multiplayer, and only while the HUD is visible.
+	private void applyCoins() {
+		coins.SetActiveRecursively(SmartFoxManager.IsMultiplayer && hudVisible);
+	}
+
 }
